When a reply from the drive arrives incomplete, for example after a line glitch, a dropped byte or a device reset mid-frame, the settings window keeps the stray bytes and counts them as the start of the next reply. From then on every reply is shifted by the same amount. Each one is rejected as bad data or decoded into wrong values, and only restarting the program recovers. A reply that has not finished within a short time should be abandoned, the user should be told, and the next reply should be read cleanly from its first byte.

Replies are assembled in process_comm_receive. Each call reads at most 10 - rx_cnt bytes into buf_rx at offset rx_cnt and adds the count actually read. When rx_cnt reaches 10, it goes back to 0 and the frame is checked. Nothing else ever resets rx_cnt. If fewer than 10 bytes of a reply arrive and the rest never comes, rx_cnt sits at that partial count indefinitely. The next reply the user asks for is then glued onto the stale fragment.

Take a fragment of 4 bytes followed later by a proper 10-byte 0x55 0x4C reply. With the current lines, rx_cnt is 4 when the reply arrives. The read asks for Math.Min(10, 6), which is 6 bytes, so the frame under test is 4 stale bytes plus the first 6 of the reply. The header check fails and "错误的数据接收" is shown. Because bytes remain in the port, the method queues itself again, reads the last 4 bytes of the reply into buf_rx[0..3] and leaves rx_cnt at 4 once more. Every later reply repeats this, so the window is permanently out of step with the device.

The natural cure is to notice that a frame has gone quiet. At any sensible baud rate, 10 bytes arrive within a few milliseconds of each other, so a gap of half a second inside a frame means the rest is not coming. System.Windows.Threading is already imported for Dispatcher, and a DispatcherTimer raises Tick on the UI thread. process_comm_receive also runs on the UI thread, so the tick handler can reset rx_cnt without any locking against the parser. A System.Timers timer would need its own marshalling back through the dispatcher, which adds nothing.

I also considered two resyncs that the code itself seems to invite. The first is to skip bytes until a 0x55 appears. That is unreliable because 0x55 can legitimately sit inside a frame, in the scaling float or the current limit. The second is to clear rx_cnt in every Read and Write button before sending. That would silently discard a reply still in flight when the user clicks twice quickly, and it would not help with fragments that arrive while nobody is clicking. A quiet-gap timeout handles both cases and keeps the wire protocol untouched.

The timer is created in the constructor with a 500 ms interval and its Tick wired to a new handler. In process_comm_receive, after the read, a partial frame (rx_cnt between 1 and 9) restarts the timer with Stop followed by Start. The timeout therefore counts from the most recent arrival, not from the first byte, and a slow but steady frame is never cut short. When the frame completes, the timer is stopped right after rx_cnt goes back to 0. This happens before any of the early returns in the parser, so a rejected frame also leaves no timer running.

The tick handler stops the timer first, then checks rx_cnt again before dropping anything. The re-check matters. A tick can already be queued on the dispatcher when the last bytes of the frame arrive and get processed ahead of it, and then rx_cnt is back to 0 and there is nothing to discard. If a fragment really is pending, rx_cnt is set to 0 and a message box tells the user the incomplete data was dropped. This matches how the window already reports "错误的数据接收" with a 提示 caption. Stopping before showing the box matters too, because MessageBox runs a nested message loop and a still-running timer would otherwise pop up further boxes behind it.

I leave any bytes still waiting in the port alone. If data is waiting, a DataReceived has been or will be raised and a queued process_comm_receive will read it starting at buf_rx[0]. Draining the port here could throw away the start of a good reply that happens to arrive just as the tick fires. The exception path around com1.Read is unchanged. If Read throws, rx_cnt keeps its old value, and if that value is partial the timer is restarted, so even that case recovers on its own.

The comments need mending where they become incomplete. The rx_cnt field comment says the counter returns to 0 only when a frame is complete, which will no longer be the whole truth. The process_comm_receive summary says one reply may take several calls, and it should now say that those calls must come within the timeout. The new timer field gets its own summary in the same style as the other fields.

With the new lines, the same 4-byte fragment starts the timer. Half a second later the tick sets rx_cnt to 0 and shows the notice. The following 10-byte 0x4C reply is read from buf_rx[0] with Math.Min(10, 10), passes the header and zero-padding checks, and sets the radio buttons as usual. A complete reply that arrives in two bursts of 6 and 4 bytes, a few milliseconds apart, restarts the timer after the first burst and stops it after the second, so nothing is dropped.

A test should feed a partial frame, let the dispatcher run past the interval, and confirm that rx_cnt is 0 and that the next complete frame parses correctly. It should also confirm that a frame split across two reads inside the interval is accepted, and that a tick arriving after completion neither shows a message nor touches a fresh frame.

@@ -36,9 +36,15 @@
         private byte[] buf_rx = new byte[100];
         /// <summary>
         /// Number of bytes of the current reply already in buf_rx, from 0 up to 10; it goes back to
-        /// 0 once a frame is complete.
+        /// 0 once a frame is complete, or when rx_timeout_timer gives up on a partial frame.
         /// </summary>
         private int rx_cnt = 0;
+        /// <summary>
+        /// Runs while a reply is only partly received and is restarted by every read that leaves
+        /// the frame unfinished. If no further bytes arrive before it fires, the partial frame is
+        /// dropped so later replies are not shifted by the stale bytes.
+        /// </summary>
+        private DispatcherTimer rx_timeout_timer;
 
         /// <summary>
         /// Each flag starts at 0 and is set to 1 by the first TextChanged event of its text box,
@@ -57,6 +63,11 @@
             com1 = comx;
             com1.RtsEnable = true;
             com1.NewLine = "/r/n";
+            // A whole 10-byte frame arrives within a few milliseconds, so half a second of silence
+            // inside a frame means the rest of it is not coming.
+            rx_timeout_timer = new DispatcherTimer();
+            rx_timeout_timer.Interval = TimeSpan.FromMilliseconds(500);
+            rx_timeout_timer.Tick += new EventHandler(rx_timeout_timer_Tick);
         }
         private void AinPortSetWindow_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -83,8 +94,27 @@
         public delegate void delegate1();
 
         /// <summary>
+        /// Fires on the UI thread when a partial reply has waited too long for its remaining bytes.
+        /// The bytes held in buf_rx are dropped so the next reply starts at buf_rx[0] again instead
+        /// of being appended to the stale fragment.
+        /// </summary>
+        private void rx_timeout_timer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so the timer cannot fire again while the message box is open.
+            rx_timeout_timer.Stop();
+            // A tick queued just before the frame completed finds rx_cnt already back at 0 and
+            // leaves it alone.
+            if (rx_cnt > 0 && rx_cnt < 10)
+            {
+                rx_cnt = 0;
+                MessageBox.Show("数据接收超时，不完整的数据已丢弃", "提示");
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread and reads whatever has arrived until 10 bytes are collected, so
-        /// one reply may take several calls. When the frame is complete, its first two bytes choose
+        /// one reply may take several calls, as long as each follows the last within the interval
+        /// of rx_timeout_timer. When the frame is complete, its first two bytes choose
         /// the parser: 0x55 0x4C updates the radio buttons, 0x55 0x4B fills the four text boxes,
         /// and anything else shows an error box.
         /// </summary>
@@ -104,11 +134,19 @@
             {
                 MessageBox.Show("致命错误，软件崩溃T.T", "提示");
             }
+            if (rx_cnt > 0 && rx_cnt < 10)
+            {
+                // The frame is still unfinished, so the timeout counts again from this read.
+                rx_timeout_timer.Stop();
+                rx_timeout_timer.Start();
+            }
             if (rx_cnt >= 10)
             {
                 // The counter is reset before the frame is checked, so a rejected frame or an
                 // early return still starts the next reply at buf_rx[0].
                 rx_cnt = 0;
+                // The frame is complete, so nothing is left for the timeout to drop.
+                rx_timeout_timer.Stop();
                 // Bytes past this frame were left in the port; another pass reads them.
                 if (com1.BytesToRead > 0) Dispatcher.BeginInvoke(DispatcherPriority.Normal, new delegate1(process_comm_receive));
                 // A mode reply must have bytes 4 to 9 all zero. Byte 2 picks one of five input
